ThrowIfNotNull and ThrowIfNotOfType raise the wrong error. Passing a value that is present, where null is required or another type is expected, ends in an ArgumentNullException, whose standard message says the value cannot be null. That is the opposite of what went wrong and sends whoever reads it looking for a missing value. A present but unacceptable value should give a plain ArgumentException that says what was required and which type arrived, with the parameter name kept where one is given. A null passed to ThrowIfNotOfType should still give ArgumentNullException. Which values are accepted must not change.

ThrowIfNotNull tests value != null and, when that holds, raises ArgumentNullException, either with the parameter name or with nothing. That type exists to say that an argument was null when it must not be. Here it is raised in exactly the opposite case: the branch can only be reached with a value that is there. The condition is right and the exception is wrong, so the guard fires at the proper moment and then misinforms whoever reads the result.

ThrowIfNotOfType has a subtler form of the same fault. It tests value as T == null, and that expression is true for two different inputs: a null reference, and an object of some unrelated type. The cast folds both into null, and the code then reports both as a null argument. For the first input the report is accurate. For the second it is false, and the one fact that would help, the type that actually came in, is lost.

Two inputs show the difference. ThrowIfNotNull("abc", "parent") today raises ArgumentNullException for parent, with the framework's text that the value cannot be null. With the change it raises ArgumentException for parent, saying "Value must be null, but is of type System.String." ThrowIfNotOfType<string>(5, "item") today raises ArgumentNullException for item although 5 was passed; afterwards it raises ArgumentException with "Value must be of type System.String, but is of type System.Int32." Calling ThrowIfNotOfType<string>(null, "item") gives ArgumentNullException for item both before and after.

I choose ArgumentException because it is the base class of ArgumentNullException and simply means that an argument is not acceptable. InvalidOperationException would be arguable for ThrowIfNotNull, since SceneNode uses it on its own children and EntityLinks uses it on an entity's LayerKey, which look more like state checks than argument checks. But that would leave the ArgumentException family, and any handler that catches ArgumentException today would stop working. Staying within the family fixes the meaning at the smallest cost to callers. InvalidCastException for the type check has the same drawback.

In ThrowIfNotOfType I split the null case off first and put the type test in an else branch. Two independent checks in a row would read almost the same, but the second would call GetType on value, and with a null value that is only safe if Throw never returns. With the else, the message is built only when value is known to be non-null, whatever Throw does. I keep the value as T == null test itself, so derived classes and interface implementations pass as they do now, and the set of accepted values is identical.

Argument order needs care. The single-string constructor of ArgumentNullException takes a parameter name, while the first string of ArgumentException is the message and the name comes second. Merely swapping the type name would turn the parameter name into the message text. So the named overloads pass the message first and parameterName second, and the overloads without a name pass only the message. The text is formatted inside the failing branch, so a passing check does no formatting work.

What a caller can notice is the exception type and its text, in the failing cases only. Code that catches ArgumentException keeps working, because it already receives a subclass of it. Code that catches ArgumentNullException specifically around ThrowIfNotNull, or around a type mismatch, would no longer match. I think that is unlikely, since it would mean relying on a misleading error, but it still has to be checked. The doc comments should state the exceptions as well, and the type check should say openly that null is refused too.

The tests should pin exact types, because accepting any subclass of ArgumentException would also pass on the present behaviour. Assert.Throws<ArgumentException>, already used for the other guards, does that if it matches the exact type, as xUnit's version does. I would cover both overloads of each method: a non-null value for ThrowIfNotNull, a mismatched object and a null for ThrowIfNotOfType, and ParamName on the named forms. Passing cases belong there too: null for ThrowIfNotNull, and an instance of a derived class for ThrowIfNotOfType.

@@ -30,20 +30,25 @@
         /// </summary>
         /// <param name="value">The value to test.</param>
         /// <param name="parameterName">The name of the tested parameter.</param>
+        /// <exception cref="System.ArgumentException">If the value is not null.</exception>
         public static void ThrowIfNotNull(object value, string parameterName)
         {
             if (value != null)
-                Throw(new ArgumentNullException(parameterName));
+                Throw(new ArgumentException(
+                    string.Format("Value must be null, but is of type {0}.", value.GetType()),
+                    parameterName));
         }
 
         /// <summary>
         /// Complains when the specified value is not null.
         /// </summary>
         /// <param name="value">The value to test.</param>
+        /// <exception cref="System.ArgumentException">If the value is not null.</exception>
         public static void ThrowIfNotNull(object value)
         {
             if (value != null)
-                Throw(new ArgumentNullException());
+                Throw(new ArgumentException(
+                    string.Format("Value must be null, but is of type {0}.", value.GetType())));
         }
 
         /// <summary>
@@ -68,24 +73,37 @@
         }
 
         /// <summary>
-        /// Complains when the specified value is not of type T.
-        /// </summary>
+        /// Complains when the specified value is null or not of type T.
+        /// </summary>
+        /// <typeparam name="T">The type the value is required to have.</typeparam>
         /// <param name="value">The value to test.</param>
         /// <param name="parameterName">The name of the tested parameter.</param>
+        /// <exception cref="System.ArgumentNullException">If the value is null.</exception>
+        /// <exception cref="System.ArgumentException">If the value is not null, but of another type.</exception>
         public static void ThrowIfNotOfType<T>(object value, string parameterName) where T : class
         {
-            if (value as T == null)
+            if (value == null)
                 Throw(new ArgumentNullException(parameterName));
-        }
-
-        /// <summary>
-        /// Complains when the specified value is not of type T.
-        /// </summary>
-        /// <param name="value">The value to test.</param>
+            else if (value as T == null)
+                Throw(new ArgumentException(
+                    string.Format("Value must be of type {0}, but is of type {1}.", typeof(T), value.GetType()),
+                    parameterName));
+        }
+
+        /// <summary>
+        /// Complains when the specified value is null or not of type T.
+        /// </summary>
+        /// <typeparam name="T">The type the value is required to have.</typeparam>
+        /// <param name="value">The value to test.</param>
+        /// <exception cref="System.ArgumentNullException">If the value is null.</exception>
+        /// <exception cref="System.ArgumentException">If the value is not null, but of another type.</exception>
         public static void ThrowIfNotOfType<T>(object value) where T : class
         {
-            if (value as T == null)
+            if (value == null)
                 Throw(new ArgumentNullException());
+            else if (value as T == null)
+                Throw(new ArgumentException(
+                    string.Format("Value must be of type {0}, but is of type {1}.", typeof(T), value.GetType())));
         }
 
         #endregion
